In the span-table report, the boxes that mark a footing's λ column and its beam-width row are each drawn by a long run of near-identical branches. Every branch repeats the same rectangle with one hand-worked offset, so a mistyped position is easy to make and hard to spot. State each box's geometry once. The printed report must stay exactly as it is.

Two spots in the report put a highlight box on a table by comparing a parameter string against every value it may hold. For the λ column, sSpan is tested in nine branches, and each one calls g.DrawRectangle with the same y, width and height and only a different x: 46, 61, 76 and so on up to 166. For the beam width, sBeam is tested in six branches that differ only in how many multiples of mh are added to yc. The real rule, a fixed step per column or per row, is written only in comments. The code itself spreads it over fifteen branches, and changing the size of a box means touching every branch of its chain.

Both chains are really a lookup of a position in an ordered list, so I keep the accepted values in a small array next to each box, find the index with Array.IndexOf, and derive the offset from it. The λ box then sits at 46 + 15 * iSpan and the beam box at yc + iBeam * mh + 0.5f. I considered parsing the strings to numbers and computing the index arithmetically. That would start accepting spellings such as "1.40" that draw nothing today, and it would bring in rounding and culture questions. Matching exact strings keeps the accepted set as it is.

The one irregularity is that "1" and "2" are accepted alongside "1.0" and "2.0". I bring those two spellings to the longer form before the lookup instead of adding them to the list, since extra entries would break the link between index and column. Any other value gives -1 and draws no box, as falling through the chain does now. I leave the s4Gou adjustment just above alone: it moves yc rather than drawing anything, and its repetition is short enough to read at a glance.

Some values confirm the arithmetic. With sSpan "2.2" the present branch draws at x = 136; the new lookup gives index 6, and 46 + 90 is again 136. With "2" the present x is 121; the string becomes "2.0", index 5, and 46 + 75 is 121. With sBeam "600" the present top edge is yc + 2f * mh + 0.5f, and index 2 gives the same expression. A value like "3.0" or "450" draws nothing either way. The x expression is an integer, but yc is a float, so the call still resolves to the float overload of DrawRectangle.

The comments by both boxes need to say that list order now carries the position, because reordering an array would silently move a box. A useful test would render the report for each listed λ and beam width, plus "1", "2" and one unlisted value, and compare box positions with today's coordinates. The form is still constructed from an Fd and a DrawingPanel, so its callers have nothing to adapt to.

@@ -520,19 +520,15 @@
                             else if (s4Gou == "50") yc += 2f * mh;
                             else if (s4Gou == "70") yc += 4f * mh;
 
-                            // BaseParameter[5] picks the λ column: the box starts 1 unit inside
-                            // the column's left edge, is 13 wide and 2 × mh − 1 = 7 high, covering
-                            // both rows of the group. For "1.4" it is drawn at x=76. A value not
-                            // listed draws no box.
-                            if (sSpan == "1" || sSpan == "1.0") g.DrawRectangle(pen, 46, yc + 0.5f, 13, 2f * mh - 1);
-                            else if (sSpan == "1.2") g.DrawRectangle(pen, 61, yc + 0.5f, 13, 2f * mh - 1);
-                            else if (sSpan == "1.4") g.DrawRectangle(pen, 76, yc + 0.5f, 13, 2f * mh - 1);
-                            else if (sSpan == "1.6") g.DrawRectangle(pen, 91, yc + 0.5f, 13, 2f * mh - 1);
-                            else if (sSpan == "1.8") g.DrawRectangle(pen, 106, yc + 0.5f, 13, 2f * mh - 1);
-                            else if (sSpan == "2" || sSpan == "2.0") g.DrawRectangle(pen, 121, yc + 0.5f, 13, 2f * mh - 1);
-                            else if (sSpan == "2.2") g.DrawRectangle(pen, 136, yc + 0.5f, 13, 2f * mh - 1);
-                            else if (sSpan == "2.4") g.DrawRectangle(pen, 151, yc + 0.5f, 13, 2f * mh - 1);
-                            else if (sSpan == "2.6") g.DrawRectangle(pen, 166, yc + 0.5f, 13, 2f * mh - 1);
+                            // BaseParameter[5] picks the λ column. The list is in column order, and
+                            // each column is 15 wide. The box starts 1 unit inside the column's left
+                            // edge, is 13 wide and 2 × mh − 1 = 7 high, covering both rows of the
+                            // group. For "1.4" it is drawn at x=76. A value not listed draws no box.
+                            string[] sSpans = { "1.0", "1.2", "1.4", "1.6", "1.8", "2.0", "2.2", "2.4", "2.6" };
+                            // "1" and "2" are accepted as short spellings of "1.0" and "2.0".
+                            if (sSpan == "1" || sSpan == "2") sSpan += ".0";
+                            int iSpan = Array.IndexOf(sSpans, sSpan);
+                            if (iSpan != -1) g.DrawRectangle(pen, 46 + 15 * iSpan, yc + 0.5f, 13, 2f * mh - 1);
                         }
                     }
 
@@ -701,16 +697,13 @@
 
                         //基礎梁幅に対応する欄に枠を印刷する
                         string sBeam = footing.BaseParameter[8];
-                        // BaseParameter[8] is a beam width from 400 to 900 in steps of 100, and it
-                        // selects data rows 0 to 5. For example, "600" boxes the row starting at
-                        // yc + 8. This assumes the sorted table lists those widths in that order;
+                        // BaseParameter[8] is a beam width, and its position in the list below is
+                        // the data row it selects, 0 to 5. For example, "600" boxes the row starting
+                        // at yc + 8. This assumes the sorted table lists those widths in that order;
                         // any other value draws no box.
-                        if (sBeam == "400") g.DrawRectangle(pen, 16, yc + 0.5f, 18, mh - 1);
-                        else if (sBeam == "500") g.DrawRectangle(pen, 16, yc + 1f * mh + 0.5f, 18, mh - 1);
-                        else if (sBeam == "600") g.DrawRectangle(pen, 16, yc + 2f * mh + 0.5f, 18, mh - 1);
-                        else if (sBeam == "700") g.DrawRectangle(pen, 16, yc + 3f * mh + 0.5f, 18, mh - 1);
-                        else if (sBeam == "800") g.DrawRectangle(pen, 16, yc + 4f * mh + 0.5f, 18, mh - 1);
-                        else if (sBeam == "900") g.DrawRectangle(pen, 16, yc + 5f * mh + 0.5f, 18, mh - 1);
+                        string[] sBeams = { "400", "500", "600", "700", "800", "900" };
+                        int iBeam = Array.IndexOf(sBeams, sBeam);
+                        if (iBeam != -1) g.DrawRectangle(pen, 16, yc + iBeam * mh + 0.5f, 18, mh - 1);
                     }
 
                     //2件ごとに改ページを行う
